When a cloud save fails because the connection drops, the server keeps the older copy until the game happens to save again. A player who builds something, loses signal briefly and then closes the game has no server copy of that work, although the network may have been back for minutes. A failed cloud save should be tried again by itself a limited number of times, and should wait while the device is offline. A newer save, a download or a restore must win over an older waiting one. A refusal by the server stays final.

SaveCloud starts one Upload and forgets it. Upload reads DateLastSave, stamps the save with the current time, posts the file and waits for the answer. If there is an error, or the answer is anything but "true", it logs a message and puts the old stamp back. Then the coroutine is over. Nothing in it remembers that the server is still behind, so the next chance comes only when some other code calls SaveCloud again.

The callers cannot fill that gap. Base saving and furniture creation both call SaveCloud with the stored PlayerID, and the method returns void, so they never learn that an upload failed. The recovery has to live here, where the error is known, and the signature can stay as it is.

The tempting shortcut is to keep the form and post it again. That is wrong because of the stamp. The comment above Upload says the stamp is stored before the file is read so that the server copy carries its own time, and that LoadGame compares that time with DateLastSave at start. If I left the new stamp in the local save during a wait and the game were closed, the device would claim a time the server never received, and LoadGame would probably bring back the older server copy over newer local progress.

So every try has to be a complete one: read the old stamp, set a new one, read the file, post, and on failure put the old stamp back before any waiting starts. While an upload waits, the local save then looks exactly as it does today after a failed upload. A useful side effect is that a later try sends whatever the save file holds at that moment, not bytes that are a minute old.

Take a save whose DateLastSave is "1000" and an upload that begins at 1600 and hits a connection error. Today the stamp goes to "1600", then back to "1000", and the story ends there. With the new lines the same two steps happen, then the routine waits five seconds and, if that second try begins at 1606, stamps "1606" and posts again. If the server answers "true", the stamp stays at "1606" and both sides agree. If it fails too, the stamp returns to "1000" and the wait is twenty seconds, then sixty.

Not every failure deserves another try. When hs_post.error is null and the text is not "true", the server received the request and answered no. The same save would most likely get the same answer, so that case stays a single try. With an answer of "false" and an old stamp of "1000", both the present and the new code log the text, restore "1000" and stop. Only a non-null error leads to a wait, which probably includes HTTP error statuses, and those are often temporary as well.

I limit the tries to three more after the first. An endless loop would keep rewriting the save with stamps and keep posting the whole file to a server that may be struggling. Being offline is different, because a try is then certain to fail. The wait therefore also lasts as long as Application.internetReachability reports NotReachable, and no try is spent on it. The first try still goes out at once, even offline, as it does now.

The wait counts with Time.realtimeSinceStartup and not with WaitForSeconds, since a menu that sets the time scale to zero would stop the latter. Looping frame by frame also lets the wait finish as soon as the upload is no longer wanted, so its object does not linger for the rest of a minute. The cost is two or three comparisons per frame for a rare state.

Once uploads can wait, order matters. Suppose save A fails and is waiting when the player saves B. B sends the current file, so A has nothing left to add. I give each SaveCloud call a number from a static counter, and an upload may go on only while its number is the latest. The check sits inside the wait and again after it, so A ends on its next frame. An A that is still in flight when B starts is not aborted; it finishes as now and simply gets no further try.

Downloads need the same care. A player who asks for the server copy wants to go back to it. If a waiting upload fired while the download ran, it could put the very progress the player is discarding on the server under a newer time, and the next start would probably restore it. Raising the counter at the top of Download drops such an upload. If the download then fails, the dropped upload is not revived and the next save covers it. I prefer that to holding it, because a restore can sit waiting for the player's confirmation.

SaveFile raises the counter a second time, just before it overwrites the local file. An upload may begin after the download did, fail, and be waiting when the restored bytes are written. Its playerId was fixed when it started, while the file may now belong to a different player, so a late try could store one player's save under another's id. SaveFile returns early when there is no cloudData, and in that case the counter is left alone because the local save has not changed.

One old behaviour I leave as it is: when two uploads overlap and both fail, the second puts back the stamp it found, which may be that of the first. Serialising uploads would cure that, but it would also delay saves that are sent immediately today, and it is a separate question. The second upload now has its own further tries, so that stamp is more likely to be replaced by a confirmed one.

An answer that gets lost on the way back is also worth a thought. The server may have stored "1600" while the device sees an error and returns to "1000". Today the two stay apart until another save. With a further try, the server copy is replaced by one with a fresh stamp, and a confirmed answer brings the two into line.

A test should put a fake server behind the post and pin down the following. Three errors and then "true" give four posts and a final stamp equal to the last posted time; four errors give four posts and the original stamp. A plain refusal gives one post. During any wait DateLastSave holds the old value. A second SaveCloud, a download or SaveFile during a wait means no more posts from the first upload. While the network is reported as unreachable, no further try leaves, however long that lasts, and the next one goes out once it is back and the wait has passed.

@@ -8,7 +8,7 @@
 /// The server copy of the player save: the bytes of PlayerSave.saveFile go to setSave.php with the
 /// platform id and a UTC time stamp, and come back from getSave.php by player id. Statics cannot
 /// run coroutines, so each request runs on an object of its own that outlives scene loads and
-/// removes itself when the request is done.
+/// removes itself when the request is done. An upload is one request with all of its tries.
 /// </summary>
 public static class PlayerSaveCloud
 {
@@ -17,42 +17,65 @@
 	/// </summary>
 	static byte[] cloudData;
 
+	/// <summary>
+	/// The seconds to wait before each further try of an upload that did not get through.
+	/// </summary>
+	static readonly float[] retryWaits = { 5f, 20f, 60f };
+
+	/// <summary>
+	/// The number of the only upload that may still be tried again. A new upload takes the next
+	/// number; a download and a restored save raise it too, so no older upload is sent after them.
+	/// </summary>
+	static int uploadTurn;
+
 	static string Host(string file)
 	{
 		return ServerData.hosts[ServerData.valueHost] + "/Replica/Saves/" + file + "?";
 	}
 
+	/// <summary>
+	/// Sends the local save to the server. When the connection fails the upload is tried again
+	/// after each of retryWaits, until a later save, a download or a restored save takes its place.
+	/// </summary>
 	public static void SaveCloud(string playerId)
 	{
 		if (playerId == string.Empty)
 		{
 			return;
 		}
-		Request.Run(Upload(playerId));
+		uploadTurn++;
+		Request.Run(Upload(playerId, uploadTurn));
 	}
 
 	/// <summary>
 	/// The stamp is stored in the save before it is read, so the server copy carries its own time.
 	/// LoadGame restores the server copy at start when its time differs from DateLastSave, which
 	/// is true only on a device that holds neither that copy nor a later one.
-	/// </summary>
-	static IEnumerator Upload(string playerId)
-	{
-		string last = PlayerSave.GetString("DateLastSave");
-		string time = UtcToTime.Timestamp(DateTime.UtcNow).ToString();
-		PlayerSave.SetString("DateLastSave", time, true);
-
-		WWWForm form = new WWWForm();
-		form.AddField("idPlayer", playerId);
-		form.AddField("idPlatform", PlayerSave.GetString("idPlatform"));
-		form.AddField("data", Convert.ToBase64String(File.ReadAllBytes(PlayerSave.saveFile)));
-		form.AddField("time", time);
-
-		WWW hs_post = new WWW(Host("setSave.php"), form);
-		yield return hs_post;
-
-		if (hs_post.error != null || hs_post.text != "true")
-		{
+	/// Each try stamps and reads the save anew, and a failed one takes its stamp back before the
+	/// wait, so a game closed during the wait does not keep a time that the server never got.
+	/// </summary>
+	static IEnumerator Upload(string playerId, int turn)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			string last = PlayerSave.GetString("DateLastSave");
+			string time = UtcToTime.Timestamp(DateTime.UtcNow).ToString();
+			PlayerSave.SetString("DateLastSave", time, true);
+
+			WWWForm form = new WWWForm();
+			form.AddField("idPlayer", playerId);
+			form.AddField("idPlatform", PlayerSave.GetString("idPlatform"));
+			form.AddField("data", Convert.ToBase64String(File.ReadAllBytes(PlayerSave.saveFile)));
+			form.AddField("time", time);
+
+			WWW hs_post = new WWW(Host("setSave.php"), form);
+			yield return hs_post;
+
+			if (hs_post.error == null && hs_post.text == "true")
+			{
+				yield break;
+			}
+
 			Debug.Log("There was an error saving the player to the server: " + (hs_post.error ?? hs_post.text));
 			// The server still has the older copy, so the stamp goes back to its time unless a
 			// later save has stamped the file since.
@@ -60,11 +83,39 @@
 			{
 				PlayerSave.SetString("DateLastSave", last, true);
 			}
+
+			// Without an error the server has answered and refused the save, which is final.
+			if (hs_post.error == null || attempt == retryWaits.Length)
+			{
+				yield break;
+			}
+			yield return WaitForRetry(retryWaits[attempt], turn);
+			if (turn != uploadTurn)
+			{
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, since the game may be paused, and on while the device has no network.
+	/// Ends at once when the upload of this turn is out of date.
+	/// </summary>
+	static IEnumerator WaitForRetry(float seconds, int turn)
+	{
+		float until = Time.realtimeSinceStartup + seconds;
+		while (turn == uploadTurn
+			&& (Time.realtimeSinceStartup < until
+				|| Application.internetReachability == NetworkReachability.NotReachable))
+		{
+			yield return null;
 		}
 	}
 
 	static IEnumerator Download(string playerId)
 	{
+		// An upload still waiting for its next try must not replace the copy that is asked for.
+		uploadTurn++;
 		cloudData = null;
 		WWWForm form = new WWWForm();
 		form.AddField("id", playerId);
@@ -125,6 +176,8 @@
 		{
 			return;
 		}
+		// The file may now belong to another player than the one a waiting upload was started for.
+		uploadTurn++;
 		File.WriteAllBytes(PlayerSave.saveFile, cloudData);
 		PlayerSave.Load();
 	}
